When the activity is finishing, dialog display quietly shows nothing, but the code that follows still acts on whatever dialog was shown last. With no earlier dialog, that work throws on the UI thread and a blocked caller waits forever. With an earlier dialog, a new question gets attached to that old dialog: it is restyled, its buttons change, and the caller waits on a dialog the user never connected to the question.

Every display call should act only on the dialog it actually shows. When nothing can be shown, blocking calls and the text-input task should return at once with their usual "closed without a button" result.

Every builder-made dialog goes through ShowDialog. Its first step is an IsFinishing check that returns early. The early return is fine in itself, but ShowDialog returns void. Each caller then reads the shared dialog field as though it always holds the dialog just built. DisplayDialog does shownDialog = dialog and subscribes to its DismissEvent. DisplayProgressDialog calls SetMessageTypeface. DisplayBackupInfoDialog looks up the positive button, may disable it and grey it, and calls SetCancelable(false), all through the field. The typeface helpers also read the field directly.

If nothing has ever been shown, the field is null when the activity is finishing. The next line then throws a NullReferenceException inside the RunOnUiThread action. For DisplayDialog, DisplayFeatureInfoDialog and DisplayBackupInfoDialog it is worse: the calling thread is already parked on WaitOne, and no handler will ever set the event. If the field holds an older dialog that has been dismissed, no exception occurs, but the DismissEvent subscription is made on a dialog that will never dismiss again, so the caller hangs.

If the older dialog is still showing, for example a DisplayProgressDialog that is still up, the new call takes it over. It restyles it, in the backup case it disables and greys that dialog's positive button, and then it waits for that dialog to go away. The result is false or Cancel for a question the user never saw.

Take the plain case from the tests: DisplayDialog with Title "Delete" and PositiveButtonText "Yes", run through Task.Run, while the activity is finishing and the field is still null. Today the UI callback throws at shownDialog.DismissEvent and the task never completes. After the change the same call returns a DialogResult with accepted false and check box false almost at once. That is exactly what the method gives today when a dialog is dismissed without a button. The Wi-Fi Direct GPS handler then sees accepted as false and does not start the settings activity, which is the right outcome when the app is closing.

The root cause is that "which dialog did I just show" can only be answered through a field that ShowDialog sometimes does not touch. So I make ShowDialog answer it directly. It returns the AlertDialog it created, or null when the activity is finishing. It still stores the new dialog in the field, because CloseDialog and the next ShowDialog need that to dismiss it. Everything specific to one dialog then works on the returned value: subscribing to dismissal, restyling the message and buttons, the restore-button logic, and SetCancelable.

I considered keeping the void signature and comparing the field before and after the call. That would work, but every caller would have to repeat the comparison, and the field would stay the easy thing to reach for. I also considered throwing when the activity is finishing. The blocking methods are called from pool threads. FeatureViewModel and InstalledFeatureViewModel start DisplayFeatureInfoDialog with TaskFactory.StartNew and never look at the task, so an exception would go unobserved and help nobody. Turning these methods into task-returning ones would be a cleaner design, but it changes the IDialogService signatures that callers and tests rely on. Returning the normal "ended without a button" result keeps every caller's code path unchanged.

The helpers change shape to match. SetMessageTypeface and SetButtonTypefaces take the target AlertDialog as a parameter instead of reading the field. The body of the button switch stays as it is; only the three GetButton lookups move to the parameter. This makes the old ordering rule ("must follow ShowDialog in the same UI callback") unnecessary, so the file header and the field's comment get new wording. The field's comment now says what the field is for (dismissal) and warns that it keeps its old value when nothing is shown.

Dialog_ShowEvent has a milder form of the same problem. The show event arrives after the UI callback returns. If a second display request runs in between, the field may already point at the newer dialog. The handler would then style the wrong neutral button and unsubscribe itself from the wrong dialog. The event's sender is the dialog that raised it, so I cast sender to AlertDialog and use it for both the styling and the unsubscribe. If the cast ever fails, the handler does nothing rather than touching some other dialog.

In the three blocking methods, a null result from ShowDialog sets the event and returns from the UI action, so WaitOne ends right away. After the wait, each method now unsubscribes only when shownDialog is non-null. DisplayDialog still detaches its check-box handler, because the check box is inflated and subscribed before ShowDialog runs. The check box value stays false because no change can happen. DisplayBackupInfoDialog keeps userAction at its initial Cancel, and I extend the comment on that variable to cover this case. In DisplayDialog the comment above WaitOne lists what can end the wait, so it needs the new case added.

The non-blocking builder dialogs (progress, connecting, error details) only need to skip restyling when ShowDialog returns null. Nothing waits on them. For the connecting dialog this means no cancel button exists, so the cancelled action cannot run. That already happens today whenever the activity is finishing, apart from the crash.

DisplayTextInputDialog does not use ShowDialog, but it has the same "caller waits on a dialog that may never appear" shape. Its task waits on a semaphore that only the buttons release. I add a finishing check at the top of its UI action that releases the semaphore and returns. The task then completes with the empty string, which is exactly what the cancel button yields. The two comments there that say only the buttons release the semaphore are updated to match.

Some things stay the same. CloseDialog is unchanged. ShowDialog still calls CloseDialog before creating the new dialog. The field still receives every shown dialog, and the neutral-button styling still overrides the generic button typeface because the show event arrives later. DisplayProgressBarDialog and DisplaySpinnerDialog do not go through ShowDialog and have no waiting caller, so I leave them alone.

A test with a context provider whose activity reports IsFinishing should check several things. DisplayDialog must complete promptly with accepted false. DisplayBackupInfoDialog must return Cancel. DisplayFeatureInfoDialog must return. DisplayTextInputDialog must complete with an empty string. A second test should show a progress dialog, switch the activity to finishing, call DisplayDialog, and check that the result is false at once while the progress dialog is still showing. CloseDialog should still dismiss that progress dialog afterwards.

@@ -1,11 +1,14 @@
 /*
  * Shows the app's dialogs as native Android AlertDialogs and ProgressDialogs, each shown from the
  * UI thread of the context provider's activity. Builder-made dialogs pass through ShowDialog,
- * which closes the current dialog and spinner and stores the new dialog in the shared dialog
- * field. The typeface helpers then restyle that field, so they must follow ShowDialog in the same
- * UI callback. DisplayDialog, DisplayFeatureInfoDialog and DisplayBackupInfoDialog block their
- * caller until a button press or a dismissal, so they must be called off the UI thread;
- * DisplayTextInputDialog returns a task that completes on a button press.
+ * which closes the current dialog and spinner, stores the new dialog in the shared dialog field
+ * and returns it. While the activity is finishing, ShowDialog shows nothing and returns null.
+ * The typeface helpers restyle the dialog they are handed, never the shared field.
+ * DisplayDialog, DisplayFeatureInfoDialog and DisplayBackupInfoDialog block their caller until a
+ * button press or a dismissal, so they must be called off the UI thread; when nothing can be
+ * shown they return at once with the same result as a dismissal without a button.
+ * DisplayTextInputDialog returns a task that completes on a button press, or at once with an
+ * empty string when the activity is finishing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +55,9 @@
         public static readonly Typeface BoldFont = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, "OpenSans-Bold.ttf");
         public static readonly Typeface NormalFont = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, "OpenSans-Regular.ttf");
         /// <summary>
-        /// Holds the dialog last shown through ShowDialog. The typeface helpers, Dialog_ShowEvent
-        /// and CloseDialog all act on this field, so it must be read on the UI thread right after
-        /// ShowDialog.
+        /// Holds the dialog last shown through ShowDialog so that CloseDialog, and the next
+        /// ShowDialog, can dismiss it. It keeps its previous value when ShowDialog shows nothing,
+        /// so callers work on the dialog that ShowDialog returns instead of reading this field.
         /// </summary>
         private AlertDialog dialog;
         /// <summary>
@@ -103,14 +106,23 @@
         public async Task<string> DisplayTextInputDialog(string title)
         {
             var input = string.Empty;
-            // The semaphore starts at zero, so WaitAsync waits until either button releases it. If
-            // the cancel button is pressed, input is still the empty string it started as.
+            // The semaphore starts at zero, so WaitAsync waits until either button releases it, or
+            // until the UI callback finds the activity finishing. If the cancel button is pressed
+            // or nothing is shown, input is still the empty string it started as.
             var ready = new SemaphoreSlim(0);
             
             var editText = new EditText(contextProvider.Activity) { InputType = InputTypes.ClassText };
 
             contextProvider.Activity.RunOnUiThread(() =>
             {
+                // A finishing activity cannot show the dialog, so the task completes at once with
+                // the empty input, the same as a cancel.
+                if (contextProvider.Activity.IsFinishing)
+                {
+                    ready.Release();
+                    return;
+                }
+
                 var primaryColor = (Color)Xamarin.Forms.Application.Current.Resources["SynoviaTextColorPrimary"];
             
                 editText.SetSingleLine(true);
@@ -153,8 +165,8 @@
                 textInputDialog.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
             });
 
-            // Resumes after either button handler releases the semaphore; the positive handler
-            // writes input on the UI thread before that release.
+            // Resumes after either button handler, or the finishing check, releases the semaphore;
+            // the positive handler writes input on the UI thread before that release.
             await ready.WaitAsync();
 
             return input;
@@ -220,26 +232,34 @@
                     builder.SetView(view);
                 }
 
-                ShowDialog(builder);
-
-                // The dialog is captured now because a later dialog overwrites the shared field
-                // before this call unsubscribes.
-                shownDialog = dialog;
+                // The dialog is captured locally because a later dialog overwrites the shared
+                // field before this call unsubscribes.
+                shownDialog = ShowDialog(builder);
+
+                // Nothing is shown while the activity is finishing; the wait ends at once and the
+                // result is the same as a dismissal without a button.
+                if (shownDialog == null)
+                {
+                    selectedEvent.Set();
+                    return;
+                }
+
                 shownDialog.DismissEvent += onDismissed;
-                // These helpers restyle the dialog field that ShowDialog has just set, so they
-                // must stay after it.
-                SetMessageTypeface();
-                SetButtonTypefaces(settings.ButtonStyle);
-            });
-
-            // Blocks the calling thread until the positive button, the negative button or any
-            // dismissal sets the event. On the UI thread this would never return, because the
-            // click could not be processed.
+                SetMessageTypeface(shownDialog);
+                SetButtonTypefaces(shownDialog, settings.ButtonStyle);
+            });
+
+            // Blocks the calling thread until the positive button, the negative button, any
+            // dismissal or the finishing check sets the event. On the UI thread this would never
+            // return, because the click could not be processed.
             selectedEvent.WaitOne();
 
             // Detaches the handlers, so the dialog and check box no longer hold this call's
-            // delegates.
-            shownDialog.DismissEvent -= onDismissed;
+            // delegates. No dialog exists when the activity was finishing.
+            if (shownDialog != null)
+            {
+                shownDialog.DismissEvent -= onDismissed;
+            }
 
             if (checkBox != null)
             {
@@ -261,8 +281,12 @@
                 .SetCustomTitle(CreateTitle(title, DialogStyle.IconAndText))
                 .SetMessage(message).SetCancelable(false);
 
-                ShowDialog(builder);
-                SetMessageTypeface();
+                var shown = ShowDialog(builder);
+
+                if (shown != null)
+                {
+                    SetMessageTypeface(shown);
+                }
             });
         }
 
@@ -333,8 +357,12 @@
 
                 builder.SetView(dialogLayout);
 
-                ShowDialog(builder);
-                SetButtonTypefaces(DialogButtonStyle.Bold);
+                var shown = ShowDialog(builder);
+
+                if (shown != null)
+                {
+                    SetButtonTypefaces(shown, DialogButtonStyle.Bold);
+                }
             });
         }
 
@@ -383,8 +411,12 @@
 
                 builder.SetView(dialogLayout);
 
-                ShowDialog(builder);
-                SetButtonTypefaces(DialogButtonStyle.Bold);
+                var shown = ShowDialog(builder);
+
+                if (shown != null)
+                {
+                    SetButtonTypefaces(shown, DialogButtonStyle.Bold);
+                }
             });
         }
 
@@ -432,17 +464,27 @@
 
                 builder.SetView(dialogLayout);
 
-                ShowDialog(builder);
-
-                shownDialog = dialog;
+                shownDialog = ShowDialog(builder);
+
+                // Nothing is shown while the activity is finishing, so the caller is released at
+                // once as if the dialog had been closed.
+                if (shownDialog == null)
+                {
+                    closedEvent.Set();
+                    return;
+                }
+
                 shownDialog.DismissEvent += onDismissed;
 
-                SetButtonTypefaces(DialogButtonStyle.Bold);
+                SetButtonTypefaces(shownDialog, DialogButtonStyle.Bold);
             });
 
             closedEvent.WaitOne();
 
-            shownDialog.DismissEvent -= onDismissed;
+            if (shownDialog != null)
+            {
+                shownDialog.DismissEvent -= onDismissed;
+            }
         }
 
         public UserAction DisplayBackupInfoDialog(BackupData backupData, string title, IConnectivity connectivity, string backupMajorVersion, int powerSourceSize, bool hasRestoreConflict)
@@ -456,7 +498,7 @@
             });
 
             // Stays Cancel if the dialog ends without a button, for example through CloseDialog or
-            // a newer dialog.
+            // a newer dialog, or if nothing is shown because the activity is finishing.
             var userAction = UserAction.Cancel;
 
             contextProvider.Activity.RunOnUiThread(() =>
@@ -511,12 +553,20 @@
 
                 builder.SetView(dialogLayout);
 
-                ShowDialog(builder);
+                shownDialog = ShowDialog(builder);
+
+                // Nothing is shown while the activity is finishing; userAction stays Cancel and the
+                // caller is released at once.
+                if (shownDialog == null)
+                {
+                    closedEvent.Set();
+                    return;
+                }
 
                 // Restore is offered only when the backup's machine name exactly equals this
                 // literal, the connection is Connected and there is no restore conflict. In any
                 // other case the button stays visible but is disabled and grey.
-                var restoreButton = dialog.GetButton((int)DialogButtonType.Positive);
+                var restoreButton = shownDialog.GetButton((int)DialogButtonType.Positive);
 
                 if (!backupData.meta.machine.Equals("X8 MIG Welder") || connectivity.ConnectionState != ConnectionState.Connected || hasRestoreConflict)
                 {
@@ -526,15 +576,17 @@
 
                 // Set on the created dialog after showing, so the back key and outside taps do not
                 // end it; only its three buttons, CloseDialog or a newer dialog do.
-                dialog.SetCancelable(false);
-                shownDialog = dialog;
+                shownDialog.SetCancelable(false);
                 shownDialog.DismissEvent += onDismissed;
-                SetButtonTypefaces(DialogButtonStyle.Bold);
+                SetButtonTypefaces(shownDialog, DialogButtonStyle.Bold);
             });
 
             closedEvent.WaitOne();
 
-            shownDialog.DismissEvent -= onDismissed;
+            if (shownDialog != null)
+            {
+                shownDialog.DismissEvent -= onDismissed;
+            }
 
             return userAction;
         }
@@ -597,22 +649,25 @@
             return customTitle;
         }
 
-        private void SetMessageTypeface()
-        {
-            var messageText = ((TextView)dialog.FindViewById(Android.Resource.Id.Message));
+        /// <summary>
+        /// Restyles the message of the given dialog, which must already be shown.
+        /// </summary>
+        private void SetMessageTypeface(AlertDialog target)
+        {
+            var messageText = ((TextView)target.FindViewById(Android.Resource.Id.Message));
             messageText.SetTypeface(NormalFont, TypefaceStyle.Normal);
         }
 
         /// <summary>
-        /// Every button that GetButton returns gets the regular face with a synthetic style chosen
-        /// by buttonStyle; styles that are not matched get Normal. A button is skipped when
-        /// GetButton returns null.
-        /// </summary>
-        private void SetButtonTypefaces(DialogButtonStyle buttonStyle)
-        {
-            var positiveButton = dialog.GetButton((int)DialogButtonType.Positive);
-            var neutralButton = dialog.GetButton((int)DialogButtonType.Neutral);
-            var negativeButton = dialog.GetButton((int)DialogButtonType.Negative);
+        /// Every button of the given dialog that GetButton returns gets the regular face with a
+        /// synthetic style chosen by buttonStyle; styles that are not matched get Normal. A button
+        /// is skipped when GetButton returns null.
+        /// </summary>
+        private void SetButtonTypefaces(AlertDialog target, DialogButtonStyle buttonStyle)
+        {
+            var positiveButton = target.GetButton((int)DialogButtonType.Positive);
+            var neutralButton = target.GetButton((int)DialogButtonType.Neutral);
+            var negativeButton = target.GetButton((int)DialogButtonType.Negative);
 
             switch (buttonStyle)
             {
@@ -690,33 +745,46 @@
         }
 
         /// <summary>
-        /// Does nothing while the activity is finishing, which leaves the dialog field on its
-        /// previous value. Otherwise CloseDialog runs at once, because this is already the UI
-        /// thread, and dismisses the old dialog and spinner before the new dialog replaces the
-        /// field.
-        /// </summary>
-        private void ShowDialog(AlertDialog.Builder builder)
+        /// Shows nothing and returns null while the activity is finishing, which leaves the
+        /// dialog field on its previous value. Otherwise CloseDialog runs at once, because this
+        /// is already the UI thread, and dismisses the old dialog and spinner before the new
+        /// dialog replaces the field. The new dialog is returned so that callers never mistake an
+        /// older dialog for it.
+        /// </summary>
+        private AlertDialog ShowDialog(AlertDialog.Builder builder)
         {
             if (contextProvider.Activity.IsFinishing)
             {
-                return;
+                return null;
             }
 
             CloseDialog();
 
-            dialog = builder.Create();
+            var newDialog = builder.Create();
             // The show event is delivered after the current UI callback returns. Dialog_ShowEvent
             // therefore runs after the caller's SetButtonTypefaces, and its neutral-button styling
             // is the one that stays.
-            dialog.ShowEvent += Dialog_ShowEvent;
-
-            dialog.Show();
+            newDialog.ShowEvent += Dialog_ShowEvent;
+
+            dialog = newDialog;
+            newDialog.Show();
+
+            return newDialog;
         }
 
         private void Dialog_ShowEvent(object sender, System.EventArgs e)
         {
+            // The sender is the dialog that was shown; by the time this event is delivered the
+            // shared field may already hold a newer dialog.
+            var shownDialog = sender as AlertDialog;
+
+            if (shownDialog == null)
+            {
+                return;
+            }
+
             // Set the neutral button's symbol typeface
-            Button neutralButton = (Button)dialog.FindViewById(Android.Resource.Id.Button3);
+            Button neutralButton = (Button)shownDialog.FindViewById(Android.Resource.Id.Button3);
 
             if (neutralButton != null)
             {
@@ -727,7 +795,7 @@
             }
 
             // Detached after one run, so the handler fires once per dialog.
-            dialog.ShowEvent -= Dialog_ShowEvent;
+            shownDialog.ShowEvent -= Dialog_ShowEvent;
         }
 
         /// <summary>
